The walkthrough screen's buttons are driven by four separate six-line runs of SetActive calls with hand-picked true/false values. These are in the two start methods, at the end of the walkthrough coroutine, and after saving. Nothing says which screen state each run stands for, and adding or changing a button means editing every run and keeping them consistent by eye. I want each of these spots to name the screen state it enters, such as running, stepping, finished or idle, and to show exactly the same buttons as today.

The button visibility of this tool is set in bulk in four places. StartAutoWalkthrough hides both start buttons and the save button, shows pause, and hides continue and manual. StartManualWalkthrough hides the start and save buttons and pause, and shows continue and manual. When LoadGamestate leaves its location loop, it shows both start buttons and save and hides the rest. SavePrebuildData shows both start buttons and hides everything else, including save. Each spot is six SetActive calls on the same six fields in the same order. Only the literals differ.

The weakness is that the literals encode a state machine nobody wrote down. A reader has to compare six booleans to work out that the end of the coroutine means "results ready to save" and the end of SavePrebuildData means "back to idle". The pairs also always move together. The two start buttons always share a value, and so do continue and manual. The code doesn't express that, so a slip in one of the four copies would quietly split a pair. A new button would need a seventh line in four places.

I want to replace each run with a single call that names the state. I'll define a small nested enum, WalkthroughState, with Idle, Running, Stepping and Finished, and one private method, ShowButtonsFor, that derives all six flags from it. The start buttons are visible in Idle and Finished. Save is visible only in Finished. Pause is visible only in Running. Continue and manual are visible only in Stepping. The method keeps the original call order: start, start manual, save, pause, continue, manual. Nothing observable changes, even if a button's activation has side effects.

The mapping to today's values is direct. StartAutoWalkthrough becomes Running: start false, start manual false, save false, pause true, continue false, manual false, which matches its current lines. StartManualWalkthrough becomes Stepping: the first four false, then continue and manual true, which also matches. The coroutine's end becomes Finished: true, true, true, false, false, false, the same as now. SavePrebuildData becomes Idle: true, true, false, false, false, false, again identical.

I considered a helper that takes the six booleans, or four grouped booleans, as parameters. That only moves the anonymous literals into a call site where they are even harder to read, so a named state is the clearer idiom. I also considered routing Awake, PauseAutoWalkthrough and ContinueAutoWalkthrough through the same method. I'm deliberately leaving them as they are. Awake never touches the start buttons, so it relies on whatever the scene has them set to. Pause and continue only swap the pause button against the continue/manual pair in the middle of a run, and they leave the start and save buttons alone. Forcing a full state there would change behaviour: calling pause after a walkthrough has finished would suddenly hide the start and save buttons. Those methods are public and can be called in any order, so they keep their partial updates.

I'll put the enum and the helper at the bottom of the class, right after SavePrebuildData. That way they share an edit region with the last replaced run instead of adding a separate insertion point. C# doesn't care where a nested type sits inside its class. Both are private, so no outside code can depend on them, and the public methods keep their names and signatures. Callers that build the component and call StartManualWalkthrough, ContinueManualWalkthrough, ContinueAutoWalkthrough, PauseAutoWalkthrough and SavePrebuildData compile unchanged and see the same activation results.

Edge cases are few because the method has no branches beyond the comparisons. Every enum value is handled, and all six buttons are written on every call, as each replaced run already did. The helper adds no null handling. The serialized fields are expected to be assigned, just as the direct calls assumed.

A test should pin the full button matrix after each public entry point. After StartManualWalkthrough, only continue and manual are active. After SavePrebuildData, only the two start buttons are active and save is hidden. If the coroutine can be driven to completion, both start buttons and save should be active and the other three hidden. It would also be worth asserting that pause followed by continue still toggles only the pause, continue and manual buttons, to guard the decision to leave those methods alone.

@@ -47,12 +47,7 @@
 		m_controller = MONController.Instance;
 		m_autoWalkthrough = true;
 
-		m_startWalkthroughButton.SetActive(false);
-		m_startManualWalkthroughButton.SetActive(false);
-		m_savePrebuildButton.SetActive(false);
-		m_pauseWalkthroughButton.SetActive(true);
-		m_continueWalkthroughButton.SetActive(false);
-		m_manualWalkthroughButton.SetActive(false);
+		ShowButtonsFor(WalkthroughState.Running);
 
 		StartCoroutine(LoadGamestate());
 	}
@@ -62,12 +57,7 @@
 		m_controller = MONController.Instance;
 		m_autoWalkthrough = false;
 
-		m_startWalkthroughButton.SetActive(false);
-		m_startManualWalkthroughButton.SetActive(false);
-		m_savePrebuildButton.SetActive(false);
-		m_pauseWalkthroughButton.SetActive(false);
-		m_continueWalkthroughButton.SetActive(true);
-		m_manualWalkthroughButton.SetActive(true);
+		ShowButtonsFor(WalkthroughState.Stepping);
 
 		StartCoroutine(LoadGamestate());
 	}
@@ -279,12 +269,7 @@
 			m_manualContinue = false;
 		}
 
-		m_startWalkthroughButton.SetActive(true);
-		m_startManualWalkthroughButton.SetActive(true);
-		m_savePrebuildButton.SetActive(true);
-		m_pauseWalkthroughButton.SetActive(false);
-		m_continueWalkthroughButton.SetActive(false);
-		m_manualWalkthroughButton.SetActive(false);
+		ShowButtonsFor(WalkthroughState.Finished);
 	}
 
 	public void PauseAutoWalkthrough() {
@@ -319,11 +304,23 @@
 		DIContainer.ObjectHandler.DequeueObjectGroup();
 		m_consoleLabel.text = "Prebuild data has been saved. Make a refresh in the project view to get it updated properly.";
 
-		m_startWalkthroughButton.SetActive(true);
-		m_startManualWalkthroughButton.SetActive(true);
-		m_savePrebuildButton.SetActive(false);
-		m_pauseWalkthroughButton.SetActive(false);
-		m_continueWalkthroughButton.SetActive(false);
-		m_manualWalkthroughButton.SetActive(false);
+		ShowButtonsFor(WalkthroughState.Idle);
+	}
+
+	private enum WalkthroughState {
+		Idle,
+		Running,
+		Stepping,
+		Finished
+	}
+
+	private void ShowButtonsFor(WalkthroughState state) {
+		bool startable = state == WalkthroughState.Idle || state == WalkthroughState.Finished;
+		m_startWalkthroughButton.SetActive(startable);
+		m_startManualWalkthroughButton.SetActive(startable);
+		m_savePrebuildButton.SetActive(state == WalkthroughState.Finished);
+		m_pauseWalkthroughButton.SetActive(state == WalkthroughState.Running);
+		m_continueWalkthroughButton.SetActive(state == WalkthroughState.Stepping);
+		m_manualWalkthroughButton.SetActive(state == WalkthroughState.Stepping);
 	}
 }
